In the explanations table, pressing OK in the text dialog with nothing typed, or with only spaces or line breaks, is accepted as a real explanation. Adding this way creates an explanation with no text and a row that looks empty. Editing this way overwrites an existing explanation with blank text.

An explanation should never be saved blank, whether it is being added or edited. When the user confirms blank text, tell them that it cannot be empty and let them carry on in the dialog. Cancelling must still leave everything as it was, and non-blank text must be stored exactly as typed.

Both branches of the handler that open the text dialog treat DialogResult.OK as the only condition. In the ADD branch, OK leads straight to new ALLExplanation(this.curObject.Id, frm.ucTextValue) and then to AddRow. In the EDIT and CHANGE branch, OK leads straight to oii.Update(frm.ucTextValue), followed by UpdateRow and SetTag. Neither looks at the text in between. The add case even starts the dialog with string.Empty, so pressing OK at once is enough to produce a blank explanation.

The two cases do different harm. A blank added explanation is a row with nothing to read, and the user may not realise it is there. A blank edit is worse, because Update receives the empty text in place of what the explanation said before. I expect the constructor and Update to write to storage, since nothing in these branches calls a separate save, but that is inference. Either way the check has to come before those calls, because hiding a blank row afterwards would be too late.

Take an add where the user types two spaces and presses OK. Today the ShowDialog comparison is true, the constructor gets the two spaces and a row is added. With the new lines, Trim leaves length 0, the warning appears and the dialog opens again; nothing is constructed unless real text is confirmed. Now take an edit where oii.TXT is "Проверить срок" and the user clears the field and presses OK. Today Update gets an empty string. With the new lines Update is not called, and if the user then cancels, the explanation still reads "Проверить срок".

I could put the same condition into each branch, but both already repeat the same sequence: create frmEditMemo, fill ucTextValue, set the label, show it. Adding a loop and a message to both copies would make it easy for them to drift apart. One private method, AskExplanationText, can own the dialog and answer a single question: did the user confirm usable text? It takes the starting text by ref and changes it only on success, so the ADD branch passes an empty string, the edit branch passes oii.TXT, and each goes on with what comes back.

Simply ignoring a blank OK would be shorter, but the window would close with no row and no explanation, which looks like a failure. Treating a blank edit as a request to delete would be a guess about intent. Showing a message and reopening the same dialog instance is clearer. Closing a form shown with ShowDialog hides it rather than disposing it, so showing it again is legitimate, and whatever was typed should probably still be there. Whether frmEditMemo resets its own text when shown again still has to be checked.

Trim is used only for the test. The value handed back is the untrimmed one, so "Срок уточнить " with its trailing space reaches the constructor or Update just as it does today. A null from the dialog counts as blank. I write the test with Trim and Length rather than string.IsNullOrWhiteSpace because I don't know the target framework, and the older form works everywhere. One visible consequence is that opening an explanation that is already blank and pressing OK now brings up the warning; Cancel leaves it alone.

The comment in the ADD branch says that a row is added only on OK, which would no longer be the full truth, so it has to mention the text as well. Its remark that this.curObject.Id needs a non-null object still holds and stays. The rights check around the edit branch is untouched, as are the row update and the tag. The control is created with its parameterless constructor by ucMain and by a test, and nothing about that construction or the public surface changes.

A test should pin down that empty text, spaces and line breaks never reach the constructor or Update, that cancelling after the warning changes nothing, and that ordinary text arrives with its surrounding whitespace intact. Since both the dialog and the message are modal, this probably needs UI automation or a manual pass through add and edit. The sequence most worth trying is blank OK, then real text, then OK, because it exercises the reopened dialog and should end with exactly one saved explanation.

@@ -125,16 +125,13 @@
           // добавление строки в таблицу
         case ZUDPropActions.ADD:
           {
-            // окно ввода комментария
-            alvaVel.frmEditMemo frm = new alvaVel.frmEditMemo();
-            frm.ucTextValue = string.Empty;
-            frm.ucTextMemo1.ucTextLabel = "Пояснение";
-            // A row is added only on OK. The new note takes this.curObject.Id, so RefreshPage must
-            // have set a non-null object before the user adds a note.
-            if( frm.ShowDialog() == DialogResult.OK )
+            string text = string.Empty;
+            // A row is added only on OK with a non-blank text. The new note takes this.curObject.Id,
+            // so RefreshPage must have set a non-null object before the user adds a note.
+            if( AskExplanationText(ref text) == true )
             {
               // сформируем пояснение
-              ALLExplanation item = new ALLExplanation(this.curObject.Id, frm.ucTextValue);
+              ALLExplanation item = new ALLExplanation(this.curObject.Id, text);
               // добавим строку в таблицу
               int row = this.pgEZP.AddRow(-1, GetEZPRowValue(item), item);
               // Clear the selection first so the new row ends up as the only selected one.
@@ -153,15 +150,12 @@
             // есть права на редактирование ?
             if( this.curObject.CanEdit() == true )
             {
-              // окно ввода комментария
-              alvaVel.frmEditMemo frm = new alvaVel.frmEditMemo();
               // Put the current text in the dialog so the user edits it rather than retyping it.
-              frm.ucTextValue = oii.TXT;
-              frm.ucTextMemo1.ucTextLabel = "Пояснение";
-              if( frm.ShowDialog() == DialogResult.OK )
+              string text = oii.TXT;
+              if( AskExplanationText(ref text) == true )
               {
                 // обновление объекта
-                oii.Update(frm.ucTextValue);
+                oii.Update(text);
                 // обновление ячейки
                 this.pgEZP.UpdateRow(e.Row, GetEZPRowValue(oii));
                 this.pgEZP.SetTag(e.Row, oii);
@@ -195,6 +189,33 @@
     }
 
 
+    /// <summary>
+    /// Запрос текста пояснения у пользователя
+    /// </summary>
+    /// <param name="text">исходный текст, после подтверждения - введенный</param>
+    /// <returns>true - введен непустой текст, false - пользователь отказался</returns>
+    private bool AskExplanationText(ref string text)
+    {
+      // окно ввода комментария
+      alvaVel.frmEditMemo frm = new alvaVel.frmEditMemo();
+      frm.ucTextValue = text;
+      frm.ucTextMemo1.ucTextLabel = "Пояснение";
+      // The dialog is shown again until the text is not blank or the user cancels.
+      while( frm.ShowDialog() == DialogResult.OK )
+      {
+        string value = frm.ucTextValue;
+        // Trim is only for the check, the text is returned exactly as typed.
+        if( value != null && value.Trim().Length > 0 )
+        {
+          text = value;
+          return true;
+        }
+        MessageBox.Show("Текст пояснения не может быть пустым.", "Пояснение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      return false;
+    }
+
+
     private void btnDel_Click(object sender, EventArgs e)
     {
     }
